Pasting only the header line of a CSV, such as Id,Name,Email, gives nothing useful. If the CSV reader returns no data rows, the resulting project has no entities, even though the column names are right there in the text. People often have the column list before they have any data, so this should work.

With no data rows, the CSV parser should still produce the entity, with one property per column name and the data type left at its default. Quoted names may contain commas, their quotes are dropped, and blank or repeated names are skipped. Text with data rows must behave as it does today.

The entity only reaches the project inside the rows.Any() branch. The text is handed to CsvStringToDictionary, and if nothing comes back, the branch is skipped and EnhanceProperties gets a project with no entities. The comment above the condition says exactly that. Names and types both hang on the first row, because a row's keys give the property names and its values are the samples. A header without data has names but no samples, so today the names are lost along with the types.

That is an awkward result, because the class already regards such text as CSV. The comment on _regex gives Id,Name as an example of what it matches, and that example is a bare header. I expect the reader to return an empty sequence for it, since it hands back one dictionary per data row. Its code still has to be checked on that point, but what I add only depends on rows being empty, whatever the cause.

Getting the names from the reader would be the neatest route, but the only thing I know it offers here is the row dictionaries, and with no rows there are no keys. I could append an invented line of values to the text so that the reader produces a row, but then I would have to match the column count and the invented values would drive type inference. Reading the header line directly is smaller and more honest. It happens only in an else branch of rows.Any(), so the path for text with data is not touched.

For splitting, a plain Split on commas would break a quoted name, and _regex explicitly allows a quoted first field. So I use a second expression, _headerFieldRegex, where a field is a run of quoted chunks and characters that are neither a comma nor a quote. A space before an opening quote is therefore harmless. An opening quote that never closes is passed over rather than swallowing the rest of the line. Afterwards I remove the quotes and trim, so a doubled quote inside a name disappears too, which is acceptable for something that is about to become a property name.

Take Id,Name with no rows returned. Under the present lines project.Entities stays empty. Under the new lines ReadHeaderNames returns Id and Name, the entity is added, and it holds two properties with those names. Now take "Last, First",Age,,Age, again with no rows. Today that is also an empty project. With the change the first name is Last, First with its comma intact, then Age once. The empty field never matches and the second Age is removed by Distinct, since two properties of the same name would hardly give a usable class.

I do not set DataType for these properties. There is no value to judge by, and picking a type here would be a guess dressed up as inference. If the header line has no usable name at all, for instance a line of commas only, the entity is not added and the project stays empty as it is now. Only the first line after leading whitespace is read, so a quoted name that contains a line break is cut at the break. I accept that for a header and do not want a second full CSV reader in this class.

One visible consequence is that any text which reaches this parser, yields no rows and has a usable name in its header line now produces an entity, where before it produced none. ParserFactory creates the parser with new CsvParser(view), and the constructor is not affected. I leave _regex alone, so which text counts as CSV does not shift. The comment at the top and the one above rows.Any() both describe the old outcome, so they have to be brought in line.

Tests should pin down a bare header giving one entity with the names in order, a quoted name with a comma, blank and repeated names being skipped, and a line of commas giving no entity. One more test should feed a header plus a data row and confirm that the types still come from that row, which guards the boundary between the two branches.

@@ -1,7 +1,8 @@
 /*
  * Detects comma-separated text and infers one entity from it. Each column name becomes a property,
  * and its DataType is guessed from the value in the first data row. Parsing goes through the CSV
- * reader from LibraryFactory, and the resulting project is passed to EnhancePropertiesLogic.
+ * reader from LibraryFactory. When that gives no data rows, the names are read from the header line
+ * and each DataType stays at its default. The resulting project is passed to EnhancePropertiesLogic.
  */
 using TortaliaSoftware.NetCodeGenerator.Logic.Models;
 using TortaliaSoftware.NetCodeGenerator.Logic.Views;
@@ -24,6 +25,12 @@
         /// comma, as in Id,Name or "First Name",Age.
         /// </summary>
         private readonly Regex _regex = new Regex(@"(^""[^""]+""\s*,)|(^[^\s,]+\s*\,)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches one field of the header line. A comma inside quotes does not end the field, and
+        /// empty fields are not matched at all.
+        /// </summary>
+        private readonly Regex _headerFieldRegex = new Regex(@"(?:""[^""]*""|[^,""])+", RegexOptions.Compiled);
         private readonly EnhancePropertiesLogic _enhancePropertiesLogic = new EnhancePropertiesLogic();
 
         public override bool CanParse()
@@ -50,8 +57,9 @@
             // give the property names and its values serve as samples for type inference.
             var rows = LibraryFactory.GetCsvReader().CsvStringToDictionary(View.Code);
 
-            // When the reader yields no rows, the entity is never added, so EnhanceProperties
-            // receives a project with no entities.
+            // When the reader yields no rows, the property names come from the header line instead.
+            // Only when that line holds no names either does EnhanceProperties receive a project
+            // with no entities.
             if (rows.Any())
             {
                 project.Entities.Add(entity);
@@ -101,8 +109,39 @@
 
 
             }
+            else
+            {
+                var names = ReadHeaderNames(View.Code);
+
+                if (names.Any())
+                {
+                    project.Entities.Add(entity);
+
+                    // There is no sample to infer a type from, so DataType is left at its default.
+                    foreach (var name in names)
+                    {
+                        entity.Properties.Add(new CodeGenProp() { Name = name });
+                    }
+                }
+            }
             _enhancePropertiesLogic.EnhanceProperties(project);
             return project;
+        }
+
+        /// <summary>
+        /// Reads the column names from the first line of the text. Quotes are dropped, and blank or
+        /// repeated names are skipped.
+        /// </summary>
+        private string[] ReadHeaderNames(string code)
+        {
+            var header = code.TrimStart().Split('\r', '\n')[0];
+
+            return _headerFieldRegex.Matches(header)
+                .Cast<Match>()
+                .Select(match => match.Value.Replace("\"", "").Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToArray();
         }
 
         public override string Extension => ".csv";
